When we look up the conditional price info for an attribute, we get the info object back but nothing says whether it is the exercise's read-only one or its ordinary one. Code that wants to treat fixed pricing differently from editable pricing has to repeat the lookup rules itself, including which one wins when both list the attribute. Please let callers ask for that directly, and keep the existing lookup returning exactly what it returns today.

GetConditionalPriceInfo checks two places for an attribute. It looks first at ReadOnlyConditionalPriceInfo and then at ConditionalPriceInfo, returning the first one that is not null and whose EnabledPriceAttributes contains the index, or null if neither does. Both come back typed as ConditionalPriceInfo, so the one thing the method has just worked out, namely which of the two matched, is lost at the return. The precedence of the read-only info is stated only in a comment inside the body, while the summary merely says that the one containing the attribute is returned.

A caller that needs the distinction has two poor options today. It can repeat the two null-and-Contains checks in the same order, which copies the precedence rule to a second place where it can drift. Or it can compare the returned reference with the exercise's properties, which says nothing useful if both properties ever hold the same instance. I infer from the names that the read-only info is pricing the user should not change and the other one is editable; that is probably why a simulator screen would care, and it is the meaning I give the new values.

I want the decision made once and given a name. A small enum, ConditionalPriceSource, has None, ReadOnly and Editable, and a new extension GetConditionalPriceSource holds the two checks in their present order. GetConditionalPriceInfo then switches on that answer and returns the matching property or null. Adding an out parameter to the existing method would force callers to take the info object when they only want to know its origin, and a plain boolean would merge "editable" with "not conditionally priced at all", which are different answers.

Take an exercise whose read-only info enables attribute 3 and whose ordinary info enables 3 and 5. Under the present lines, 3 gives the read-only info, 5 gives the ordinary one and 7 gives null, with no sign of which object came back. Under the new lines those three lookups return the same objects and the same null, while GetConditionalPriceSource answers ReadOnly for 3, Editable for 5 and None for 7. Attribute 3 is the interesting case, because the ordinary info lists it too and must still lose.

The edges stay where they are. A null info on either side is skipped before its attribute list is touched, and if both are null the source is None and the lookup returns null. A null exercise still fails with a NullReferenceException, now raised one call deeper; I leave that alone, since returning None would hide a caller's mistake. The signature of GetConditionalPriceInfo does not change, so existing calls compile as before. Its summary gains the precedence rule and a pointer to the new method, because that is where a caller will look.

Tests should pin both methods against the same exercise: an attribute only in the read-only info, one only in the ordinary info, one in both, one in neither, and each info being null in turn. The case in both matters most, as swapping the two checks would pass every other one. It is also worth asserting that the lookup returns the very instance held by the property the source names, so the two answers cannot disagree.

@@ -5,6 +5,19 @@
 
 namespace BRASATEC.Desktop.Wpf.Simulator.App
 {
+    /// <summary>
+    /// Tells which conditional price info of a conjoint exercise applies to an attribute.
+    /// </summary>
+    public enum ConditionalPriceSource
+    {
+        /// <summary>Neither conditional price info lists the attribute.</summary>
+        None,
+        /// <summary>The exercise's ReadOnlyConditionalPriceInfo applies.</summary>
+        ReadOnly,
+        /// <summary>The exercise's ConditionalPriceInfo applies.</summary>
+        Editable
+    }
+
     /// <summary>
     /// Extensions to conjoint exercise info.
     /// </summary>
@@ -40,16 +53,33 @@
         /// an index of the attribute which has the pricing.  The method checks the conjoint simulation info's 
         /// ReadOnlyConditionalPriceInfo and ConditionalPriceInfo and returns the one which contains the price attribute 
         /// in the list of price attributes.  If none of them contain the index, null is returned.
+        /// The read-only info wins when both do; see <see cref="GetConditionalPriceSource"/> to learn which one applies.
         /// </summary>
         /// <param name="exercise">conjoint exercise simulation info</param>
         /// <param name="att">the attribute</param>
         /// <returns>conditional price info or null</returns>
         public static ConditionalPriceInfo GetConditionalPriceInfo(this IConjointExerciseInfo exercise, int att)
         {
+            switch (exercise.GetConditionalPriceSource(att))
+            {
+                case ConditionalPriceSource.ReadOnly: return exercise.ReadOnlyConditionalPriceInfo;
+                case ConditionalPriceSource.Editable: return exercise.ConditionalPriceInfo;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the exercise's conditional price infos applies to an attribute.
+        /// </summary>
+        /// <param name="exercise">conjoint exercise simulation info</param>
+        /// <param name="att">the attribute</param>
+        /// <returns>source of the conditional pricing, None if the attribute has none</returns>
+        public static ConditionalPriceSource GetConditionalPriceSource(this IConjointExerciseInfo exercise, int att)
+        {
             // The read-only info wins when both list the attribute.
-            if (exercise.ReadOnlyConditionalPriceInfo != null && exercise.ReadOnlyConditionalPriceInfo.EnabledPriceAttributes.Contains(att)) return exercise.ReadOnlyConditionalPriceInfo;
-            else if (exercise.ConditionalPriceInfo != null && exercise.ConditionalPriceInfo.EnabledPriceAttributes.Contains(att)) return exercise.ConditionalPriceInfo;
-            return null;
+            if (exercise.ReadOnlyConditionalPriceInfo != null && exercise.ReadOnlyConditionalPriceInfo.EnabledPriceAttributes.Contains(att)) return ConditionalPriceSource.ReadOnly;
+            else if (exercise.ConditionalPriceInfo != null && exercise.ConditionalPriceInfo.EnabledPriceAttributes.Contains(att)) return ConditionalPriceSource.Editable;
+            return ConditionalPriceSource.None;
         }
     }
 }
